Background music previews misbehave when the track is slow to load. If the player presses preview and closes the confirm dialog before loading finishes, the track starts playing afterwards over the screen's own music, and is never stopped or unloaded. Pressing preview repeatedly during loading also requests the same track again each time.

A preview should last only as long as its dialog. A track that finishes loading too late must stay silent and be released, and a track already on its way must not be requested twice, even if its dialog is reopened. Previews that load in time should behave as they do now.

The preview logic lives in two closures that share one local flag, isLoadBgm. The play closure starts a load when the flag is false and the track differs from defaultBgm, and the load callback sets the flag and switches the music. The OnClose closure puts defaultBgm back only when the flag is true. This works as long as the load callback runs before the dialog closes, and nothing in the code ensures that order.

The failure is easiest to see with values. Say defaultBgm is "bgm_a" and the player previews "bgm_b". They press preview, LoadBGM is called, and they close the dialog while it is still loading. OnClose sees isLoadBgm as false and does nothing. Then the callback runs, sets the flag, stops "bgm_a" and plays "bgm_b". No close handler is left to run, so "bgm_b" keeps playing and is never unloaded by this code. If AudioManager.bgmName follows what is playing, as it probably does, the next dialog takes "bgm_b" as the default to return to, and the wrong music sticks.

The second weakness has the same root. The flag turns true only in the callback, so it can't tell "never requested" from "requested and still loading". Three quick presses on "bgm_b" issue three LoadBGM calls, and each callback restarts the track. I need to know that a load is under way, as well as that one has finished.

The obvious small repair is a second local, a closed flag that the callback checks. That silences the late track, but it breaks down when the player closes the dialog and opens the same entry again. The new dialog would have its own flags and request "bgm_b" a second time, while the first dialog's callback would decide the track is abandoned and unload it, possibly underneath the preview now using it. The loads outlive the dialogs, so what is known about them has to outlive the dialogs too.

So I keep two pieces of state on the selection component. previewBgm is the track the open dialog wants to hear, or null, and loadingBgms is the set of tracks whose load has not come back yet. Together they cover every case: a track that is wanted and absent from the set is loaded, one that is wanted and in the set is pending, and one that is in the set but not wanted is abandoned. A separate loaded flag would only repeat what those two already say. The set needs System.Collections.Generic, hence the extra using.

PlayPreview then has few decisions to make. If the track is the default, it switches to it straight away, just as the present else branch does. If the track is already the wanted one, it replays it when loaded and otherwise waits. For a new request it records the wanted track and calls LoadBGM only if the track was not in the set. A reopened dialog for "bgm_b" therefore adopts the load already running, and that single callback starts the music for it.

The callback takes its track out of the set and then compares it with previewBgm. In the example above, closing the dialog has set previewBgm to null, so "bgm_b" is unloaded and "bgm_a" plays on undisturbed. If the player has moved on to "bgm_c" instead, the late "bgm_b" is still not the wanted track and is released in the same way, without cutting into the new preview. I make one exception: if AudioManager.bgmName already equals the late track, some other part of the game has presumably started it, and unloading it there would silence legitimate music.

EndPreview is the closing half. It returns at once when previewBgm is not this dialog's track, which covers a dialog where preview was never pressed as well as one for the default track. Otherwise it clears previewBgm, and if the load is still pending it leaves the cleanup to the callback. Only a loaded preview goes through the stop, unload and play default sequence, in the same order and with the same fade of 2f as today. Confirming still goes through OnClose, so the default track comes back in that case as before.

I keep defaultBgm as a local taken when the entry is clicked and pass it to both methods. It is the one value that really belongs to a single dialog, since each dialog should return to whatever was playing when it opened. BgModifyUI creates the selection as a child object and calls SetSelectItem on it, and none of that changes: no public member is touched, and the new state starts empty with each instance.

There is one trade-off to check. Today, pressing preview again retries LoadBGM if the first call never answers. With the set in place, a load whose callback never fires would stay pending for the life of this component, and that track could not be previewed again. This is only safe if LoadBGM calls back on failure too, which I expect but have to confirm in the sound manager. I also rely on the dialog being modal, so that two previews do not overlap.

A test with a sound manager whose callbacks can be held back should pin down the orderings. Load then close gives stop, unload, play default; close then load gives only an unload and no play. Several presses while loading give one LoadBGM and one start. Close, reopen the same track and press preview gives one LoadBGM in total, then playback, then a normal restore on close. Switching from "bgm_b" to "bgm_c" mid-load should play only "bgm_c", whichever load finishes first. Previewing the default track should never load or unload anything.

@@ -4,7 +4,12 @@
  * selectedItem and passes the click to the base list. OnFinish greys out whichever entry matches
  * selectedItem.bgmId. SetSelectItem must run before any click, because the dialog text and
  * OnFinish both read selectedItem.
+ *
+ * A preview lasts only as long as its dialog. Loads can outlive the dialog that asked for them, so
+ * the wanted track and the pending loads are kept on this component: a track that arrives after its
+ * dialog has closed is unloaded without being played.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RaceDomainObject;
 using static Cute.Toolbox;
@@ -14,6 +19,10 @@
 	[SerializeField]
 	private NtBgmConfirmDialog bgmConfirm;
 	private NtBgChangeItem selectedItem;
+	// 試聴中(読み込み待ちを含む)のBGM. 試聴していなければnull.
+	private string previewBgm;
+	// 読み込み完了待ちのBGM.
+	private readonly HashSet<string> loadingBgms = new HashSet<string> ();
 	
 	public void SetSelectItem(NtBgChangeItem selectItem)
 	{
@@ -23,8 +32,7 @@
 	}
 	protected override void OnClickSelectableItem (ItemData data)
 	{
-		// 音楽読み込みに成功したかどうか.
-		bool isLoadBgm = false;
+		// 試聴終了時に戻すBGM.
 		string defaultBgm = AudioManager.bgmName;
 		// The item key is the music master id written as decimal text.
 		ZenvalorBgmData bgmData = Wizard.Data.Master.bgmDatas.Find (d => d.id == int.Parse (data._key));
@@ -36,19 +44,7 @@
 
 		// 再生リクエスト.
 		ntBgmConfirm.Init (() => {
-			if(!isLoadBgm && bgmData.bgm_id != defaultBgm)
-			{
-				// 未ロード状態ならば読み込み +　デフォルトのBGMと違う場合のみ読み込み.
-				GameMgr.GetIns().GetSoundMgr().LoadBGM(bgmData.bgm_id,()=>{
-					isLoadBgm = true;
-					GameMgr.GetIns().GetSoundMgr().StopBGM(null, 2f);
-					GameMgr.GetIns().GetSoundMgr().PlayBGM(bgmData.bgm_id,0f);
-				});
-			}else
-			{
-				GameMgr.GetIns().GetSoundMgr().StopBGM(null, 2f);
-				GameMgr.GetIns().GetSoundMgr().PlayBGM(bgmData.bgm_id,0f);
-			}
+			PlayPreview (bgmData.bgm_id, defaultBgm);
 
 		},bgmData.bgm_name,Wizard.Data.SystemText.Get("Nt_bg_modify_032",new string[]{selectedItem.name}));
 		dialog.SetSize(DialogBase.Size.S);
@@ -65,16 +61,64 @@
 
 		// ダイアログ破棄.
 		dialog.OnClose = ()=> {
-			// On close, the original track is restored only if a different one was actually
-			// loaded; the preview track is then unloaded.
-			if(bgmData.bgm_id != defaultBgm && isLoadBgm)
-			{
-				// ロードしていてかつデフォのBGMと異なっていればデフォに戻す.
-				GameMgr.GetIns().GetSoundMgr().StopBGM(null, 2f);
-				GameMgr.GetIns().GetSoundMgr().UnloadBGM(bgmData.bgm_id);
-				GameMgr.GetIns().GetSoundMgr().PlayBGM(defaultBgm,0f);
+			EndPreview (bgmData.bgm_id, defaultBgm);
+		};
+	}
+
+	// 試聴開始. デフォルトのBGMと違う場合のみ読み込む.
+	private void PlayPreview (string bgmId, string defaultBgm)
+	{
+		if (bgmId == defaultBgm) {
+			SwitchBgm (bgmId);
+			return;
+		}
+		if (previewBgm == bgmId) {
+			// Pressed again: replay a loaded track, otherwise the pending load will start it.
+			if (!loadingBgms.Contains (bgmId)) {
+				SwitchBgm (bgmId);
 			}
-		};
+			return;
+		}
+
+		previewBgm = bgmId;
+		if (!loadingBgms.Add (bgmId)) {
+			// An earlier dialog already requested this track; its load now serves this preview.
+			return;
+		}
+		GameMgr.GetIns().GetSoundMgr().LoadBGM(bgmId,()=>{
+			loadingBgms.Remove (bgmId);
+			if (previewBgm != bgmId) {
+				// The dialog closed before the load finished. Release the track, unless the game
+				// itself has started playing it in the meantime.
+				if (AudioManager.bgmName != bgmId) {
+					GameMgr.GetIns().GetSoundMgr().UnloadBGM(bgmId);
+				}
+				return;
+			}
+			SwitchBgm (bgmId);
+		});
+	}
+
+	// 試聴終了. 読み込み済みの場合のみデフォルトのBGMに戻す.
+	private void EndPreview (string bgmId, string defaultBgm)
+	{
+		if (previewBgm != bgmId) {
+			return;
+		}
+		previewBgm = null;
+		if (loadingBgms.Contains (bgmId)) {
+			// Nothing was played yet; the load callback releases the track.
+			return;
+		}
+		GameMgr.GetIns().GetSoundMgr().StopBGM(null, 2f);
+		GameMgr.GetIns().GetSoundMgr().UnloadBGM(bgmId);
+		GameMgr.GetIns().GetSoundMgr().PlayBGM(defaultBgm,0f);
+	}
+
+	private void SwitchBgm (string bgmId)
+	{
+		GameMgr.GetIns().GetSoundMgr().StopBGM(null, 2f);
+		GameMgr.GetIns().GetSoundMgr().PlayBGM(bgmId,0f);
 	}
 	
 	protected override void SetSelectedDisplay (ItemData data)
